The permission flow on the pairing screen does not handle a refusal made with "don't ask again". In that case the app shows the same explanation twice, the system dialog never comes back, and the screen closes. The user is never told how to grant the permissions.

The screen should behave like this instead:
- Ask only for the permissions that are still missing.
- Show the explanation when any missing permission calls for it.
- When a permission has been refused for good, offer to open the app's system settings, and check again when the user returns.
- Count an attempt only when a request is really made.

Today `PairDeviceActivity.VerifyPermission` increments `RequestPermissionsCount` first and then checks five permissions one by one. If any of them is missing, it shows the rationale only when all five answer true to `ShouldShowRequestPermissionRationale`. In every other case it requests all five again with request code 1, including those already granted. `OnRequestPermissionsResult` handles any denial, or an empty result, by calling `ShowRequestPermissionRationale`. The OK callback there closes the screen once the count reaches 2, and otherwise calls `VerifyPermission` again.

The rationale condition is close to unreachable. Bluetooth is a normal, install-time permission on the platform, so asking for its rationale should always return false. With an "and" over all five, the rationale branch therefore probably never runs, and the code always falls through to a fresh request. The explanation the app wants to give before a repeated request is only ever shown after a denial, through the result handler.

The larger gap is a permanent refusal. Suppose the user denies location and ticks "don't ask again" on the first request. The fine and coarse location results come back denied, so the rationale appears, and on OK the count is 1, so `VerifyPermission` runs. The count becomes 2 and the all-five rationale test is false, so the request is repeated. The system now answers at once with a denial and no dialog. The rationale appears a second time, and on OK the screen closes. The user has pressed OK twice, never seen a system prompt, and is not told that the permission can only be granted from the app settings.

A smaller oddity follows from the first line of `VerifyPermission`. On a screen where every permission is already granted, the count still becomes 1, even though nothing was asked. It has no visible effect today, because the count is only read after a denial. Still, it means the count does not measure what its comment implies.

I want to keep the visible shape of the flow for the ordinary case: request, rationale, second request, rationale, close. That lets the existing closing rule stay as it is. What changes is:
- which permissions are requested;
- when the rationale is offered;
- what happens after a permanent refusal.

To make this readable, I move the five permissions into one static array, `RequiredPermissions`, and the request code into a constant. Both the request and the result handler then use the same list and the same code instead of repeating literals.

A small helper returns the missing permissions by filtering that array with `ContextCompat.CheckSelfPermission`. The entry point uses it as follows:
- If nothing is missing, it returns without touching the count.
- If any missing permission asks for a rationale, it shows the rationale. I use "any" rather than "all", so the Bluetooth entry can no longer hide the explanation.
- Otherwise it requests.

The request itself goes into its own method, which reads the missing permissions again, increments the count and asks only for those. Only that method touches the count, so the count now means "requests actually shown".

The rationale's OK callback must call the request method, not the entry point. The entry point would see that a rationale is still wanted and show the dialog again, looping forever now that the count no longer rises on each pass. The callback keeps its check for a count of 2 or more, which still closes the screen.

In the result handler, I keep the empty-array case as a plain denial that shows the rationale, as the current comment describes. Otherwise I pair each permission with its result by index and collect the denied ones. If none are denied there is nothing to do.

If any denied permission now answers false to `ShouldShowRequestPermissionRationale`, I treat it as a permanent refusal. Right after a request, a denied permission that no longer wants a rationale is exactly what "don't ask again", or a policy block, looks like. In that case I skip the rationale and offer the settings screen instead. If every denied permission still wants a rationale, the ordinary rationale path runs as before.

For the settings offer I reuse the file's own `Confirm` helper. It already maps cancel to the "Não" path, which is the behaviour I want: refusing or dismissing the offer closes the screen, as the flow does after a second denial.

Accepting the offer starts an intent with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI built from `PackageName`. It also sets a flag. A new `OnResume` override checks that flag when the user comes back. If any permission is still missing the screen closes, and if the user granted them there, the screen simply stays.

I considered re-running the whole request flow on return instead. A permanently denied permission would just deny again without a dialog and bounce the user straight back to the offer, so one check and a clear exit is better.

The edge cases are these:
- A result array shorter than the permission list is treated as denied for the missing indexes.
- The rationale callback with nothing missing does nothing. Since it only appears after a denial, that is unlikely but harmless.
- Returning from settings with everything granted leaves the count as it was, which is fine because the count is only read inside the rationale callback.

The rationale text, the "Permissões" title and the `Alert` and `Confirm` helpers stay unchanged. The new settings offer gets its own Portuguese message in the same tone, and it still mentions that only manual measurements remain if the user refuses.

The `RequestPermissionsCount` comment has to change, because it no longer counts calls to `VerifyPermission`. The comments on the request and on the result handler move with the code they describe. The comment in the rationale callback about the flow stays true for the ordinary path.

Here is how the two examples play out with the new flow. With all five permissions granted, opening the screen now leaves the count at 0 and shows nothing, where before the count became 1. In the "don't ask again" location case, the first result has fine and coarse location denied, and both answer false for a rationale. The user therefore sees a single dialog offering the settings, instead of two identical explanations followed by the screen closing.

A test on a device or emulator should cover:
- Every permission already granted: no dialog appears.
- A single plain denial: the ordinary rationale appears.
- Two denials in a row: the screen closes after the second rationale.
- "Don't ask again": the settings offer appears.
- Coming back from settings with and without granting: the screen stays when granted and closes when not.

@@ -382,10 +382,34 @@
     public class PairDeviceActivity : BaseActivity<PairDeviceViewModel>
     {
         /// <summary>
-        /// Counts calls to VerifyPermission. When the user dismisses the rationale after the second
-        /// attempt, the screen closes.
+        /// Counts the permission requests actually shown to the user. When the user dismisses the
+        /// rationale after the second request, the screen closes.
         /// </summary>
         int RequestPermissionsCount;
+
+        /// <summary>
+        /// Request code shared by the request and OnRequestPermissionsResult.
+        /// </summary>
+        const int PermissionsRequestCode = 1;
+
+        /// <summary>
+        /// Permissions the pedometer integration depends on. Bluetooth is granted at install, so
+        /// it never asks for a rationale, but it is still checked like the others.
+        /// </summary>
+        static readonly string[] RequiredPermissions = new string[]
+        {
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.Bluetooth
+        };
+
+        /// <summary>
+        /// True while the user is in the system settings of this app, so OnResume checks the
+        /// permissions again when they come back.
+        /// </summary>
+        bool isWaitingForSettings;
 
         protected override int LayoutResId => Resource.Layout.activity_pair_device;        
 
@@ -409,46 +433,61 @@
         }
 
         /// <summary>
-        /// The count goes up on every call, even when all permissions are already granted.
+        /// Coming back from the app settings, the permissions are checked again. The screen closes
+        /// if any is still missing, the same end as a refused second request.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (isWaitingForSettings)
+            {
+                isWaitingForSettings = false;
+                if (GetMissingPermissions().Length > 0)
+                    this.ViewModel.CloseCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Returns the required permissions that are not granted yet, in the order of
+        /// RequiredPermissions.
+        /// </summary>
+        string[] GetMissingPermissions()
+        {
+            return RequiredPermissions
+                .Where(p => ContextCompat.CheckSelfPermission(this, p) != Permission.Granted)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Nothing happens when every permission is granted. Otherwise the rationale comes first
+        /// when any missing permission asks for it, and the request follows from the dialog.
         /// </summary>
         void VerifyPermission()
         {
+            var missing = GetMissingPermissions();
+            if (missing.Length == 0)
+                return;
+
+            if (missing.Any(p => ActivityCompat.ShouldShowRequestPermissionRationale(this, p)))
+                RunOnUiThread(ShowRequestPermissionRationale);
+            else
+                RequestMissingPermissions();
+        }
+
+        /// <summary>
+        /// Asks only for the permissions still missing, with the request code that
+        /// OnRequestPermissionsResult matches. The count goes up only when a request is actually
+        /// made.
+        /// </summary>
+        void RequestMissingPermissions()
+        {
+            var missing = GetMissingPermissions();
+            if (missing.Length == 0)
+                return;
+
             RequestPermissionsCount++;
-            if (
-                ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted
-                || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted
-                || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted
-                || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted
-                || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Bluetooth) != Permission.Granted
-                )
-            {
-                // The rationale is shown only when every permission asks for it. Otherwise the
-                // permissions are requested again with request code 1, which
-                // OnRequestPermissionsResult matches.
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage)
-                    && ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage)
-                    && ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessFineLocation)
-                    && ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessCoarseLocation)
-                    && ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Bluetooth)
-                    )
-                {
-                    RunOnUiThread(ShowRequestPermissionRationale);
-                }
-                else
-                {
-                    ActivityCompat.RequestPermissions(
-                        this,
-                        new string[]
-                        {
-                            Android.Manifest.Permission.ReadExternalStorage,
-                            Android.Manifest.Permission.WriteExternalStorage,
-                            Android.Manifest.Permission.AccessFineLocation,
-                            Android.Manifest.Permission.AccessCoarseLocation,
-                            Android.Manifest.Permission.Bluetooth
-                        },
-                        1);
-                }
-            }
+            ActivityCompat.RequestPermissions(this, missing, PermissionsRequestCode);
         }
 
         /// <summary>
@@ -504,15 +543,33 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            if (requestCode == 1)
+            if (requestCode == PermissionsRequestCode)
             {
                 // An empty result array, which Android returns when a request is interrupted, is
-                // treated as a denial, just like any permission that was not granted.
-                if (grantResults == null || grantResults.Length < 1 || grantResults.Any(p => p != Permission.Granted))
+                // treated as a denial.
+                if (grantResults == null || grantResults.Length < 1)
                 {
                     ShowRequestPermissionRationale();
                     return;
                 }
+
+                var denied = permissions
+                    .Where((p, i) => i >= grantResults.Length || grantResults[i] != Permission.Granted)
+                    .ToArray();
+
+                if (denied.Length == 0)
+                    return;
+
+                // A denied permission that no longer asks for a rationale was refused with
+                // "don't ask again": a new request would fail at once without a dialog, so the
+                // user is offered the app settings instead.
+                if (denied.Any(p => !ActivityCompat.ShouldShowRequestPermissionRationale(this, p)))
+                {
+                    ShowPermanentDenial();
+                    return;
+                }
+
+                ShowRequestPermissionRationale();
             }
         }
 
@@ -527,7 +584,7 @@
                     if (RequestPermissionsCount >= 2)
                         this.ViewModel.CloseCommand.Execute();
                     else
-                        VerifyPermission();
+                        RequestMissingPermissions();
 
                 });
             }
@@ -535,6 +592,29 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Offers to open the app settings when a permission was refused for good. Refusing the
+        /// offer, or cancelling the dialog, closes the screen.
+        /// </summary>
+        void ShowPermanentDenial()
+        {
+            Confirm(this, "Permissões", "As permissões necessárias para a integração com o pedomêtro foram negadas permanentemente. Deseja abrir as configurações do aplicativo para concedê-las? Caso contrário, só será possível realizar medições manuais.",
+                OpenAppSettings,
+                () => this.ViewModel.CloseCommand.Execute());
+        }
+
+        /// <summary>
+        /// Opens the system details screen of this app. OnResume checks the permissions again
+        /// when the user comes back.
+        /// </summary>
+        void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            isWaitingForSettings = true;
+            StartActivity(intent);
         }
     }
 
